On the unit step of the compound-line wizard, a user defining their own unit types its scale and offset into plain text boxes. Nothing on the page reacts when an entry is not a usable number, so a slip such as "1.5x" looks as good as "1.5".

Flag such entries beside the box while the user types, with a short explanation. A scale of zero should be flagged too; a zero offset is fine. Blank boxes stay unmarked, and no marks show while a system unit is selected. The marks only advise: they must not block navigation or closing.

The user-defined unit is described by a handful of controls, among them textUserSubunitScale and textUserSubunitOffset. Both are declared as ordinary System.Windows.Forms.TextBox fields, so they accept any characters at all. The constructor loads the template, sets the page, calls InitializeComponent and then ConfigureHelp, and that is where it ends. No step in it ties those two boxes to any check of their content.

Some validation probably happens when the user presses Next or when the equation is built, but I infer that and it still has to be checked. Even if it does, it comes late: the user has left the box, and a general complaint has to be traced back to one of two similar fields. What is missing is feedback at the box itself, at the moment of the slip.

Windows Forms already has a component for this, ErrorProvider, which draws a small icon beside a control and shows the reason as a tooltip. I prefer it to a message box, which would interrupt typing, and to filtering key presses, which copes badly with pasted text, exponents, signs and culture-specific separators. It also needs no new label and no layout change, which matters because the layout is built in InitializeComponent and I want to leave that alone.

The marks have to be advisory. Cancelling the Validating event would trap focus in the box and could get in the way of Cancel or of closing the form. Code elsewhere in the program creates the wizard with the parameterless constructor, and the tests close any open instance directly with Close, so the form must open and close exactly as freely as before. Listening to TextChanged and only setting an error text keeps that promise.

Take "1.5x" typed as the scale, with the user-defined unit selected. Under the present constructor nothing is attached that would respond, and the box simply shows the text. With the new handler, double.TryParse fails, GetUnitNumberError returns the "must be a number" message, and the icon appears beside the scale box. Once the x is deleted the text is "1.5", which parses under an English culture to a finite non-zero value, so the error becomes the empty string and the icon goes away.

Take "0" next. In the offset box it is perfectly ordinary, since many units have no offset, so it gets no mark. In the scale box it parses just as well, yet a zero scale collapses every value to the same result and cannot be reversed, so it gets its own message. That difference is the reason the helper takes a zeroAllowed argument. While someone types "0.5" the scale passes through "0" and "0.", so the mark shows briefly and then clears. I accept that for immediate feedback, and I set the blink style to NeverBlink so that the passing mark does not flash.

A blank box is not a mistake yet, only something not filled in. If I marked it, the page would greet the user with two errors as soon as they picked the user-defined option. The helper therefore returns early when the trimmed text has no length. Whether a blank is acceptable in the end is a question for whatever runs when the user moves on.

For parsing I use the plain two-argument double.TryParse, which follows the current culture and the usual number styles, including thousands separators. That is what an ordinary double conversion accepts, so the marks are unlikely to contradict later code, though the conversion used there is worth confirming. The cost is that "1,5" under an English culture reads as 15 and is not flagged. A stricter style would catch it but would also reject "1,000", and an advisory mark on a value that is then accepted would only confuse. TryParse can also succeed for NaN, and on some runtimes an oversized exponent yields infinity, so I treat both as not being numbers.

The marks matter only while the user is defining a unit. If a bad entry is left behind and the user switches to a system unit, an error on a field that no longer counts is noise. I therefore also listen to radioUserUnit.CheckedChanged and clear both errors when that button is not checked. Switching back evaluates the texts again, so a bad entry that is still there is marked again. One handler serves all three events and recalculates both boxes, which is cheap and keeps the state from drifting.

Order in the constructor matters. The text boxes and the radio button exist only after InitializeComponent, so the hookup has to come later, and I put it after ConfigureHelp. InitializeComponent may assign starting texts before my handlers are attached, so the hookup ends with one direct evaluation. The header comment describes the constructor's sequence and would become incomplete, so it needs to mention the new last step.

The provider is a component that I create in a field initializer, outside the components container. Dispose guards against that container being null, so I cannot count on it being there to own the provider. Releasing the provider explicitly inside the disposing branch is simple and does not depend on the container. It runs before the base class releases the form's controls, and the rest of the method stays as it is.

A test should open the wizard, select the user-defined unit and pin down these cases: "1.5x" gives an error on either box, "0" gives one on the scale only, blank gives none, and choosing the system unit clears them. It should also confirm that the form still closes with a mark showing. The provider is private, so a test has to reach it by reflection. One thing needs a look on screen: the icon sits to the right of each box by default, and I should check that it does not cover a neighbouring control.

@@ -4,7 +4,9 @@
  * the category, unit, input, editor, verification and finish steps, two QWhale syntax editors
  * backed by their own text sources, and Back/Next/Cancel/Help buttons. The constructor loads the
  * compound-line variable code template into m_strDef and sets the current page to the category
- * step. It then builds the controls and configures help, in that order.
+ * step. It then builds the controls, configures help and starts watching the user-defined unit's
+ * numbers, in that order. While a user-defined unit is selected, a scale or offset that is not a
+ * usable number is marked beside its text box as the user types.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -57,6 +59,11 @@
 		private System.Windows.Forms.TextBox textUserSubunitOffset;
 		private System.Windows.Forms.Label labelNewUnitOffset;
 		private System.Windows.Forms.TextBox textUserSubunitScale;
+		/// <summary>
+		/// Shows the marks beside the user-defined scale and offset boxes. It is not part of the
+		/// components container, so Dispose releases it separately.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_UnitErrors=new System.Windows.Forms.ErrorProvider();
 		private System.Windows.Forms.Label labelNewUnitScale;
 		private System.Windows.Forms.RadioButton radioUserUnit;
 		private System.Windows.Forms.RadioButton radioSysUnit;
@@ -149,6 +156,11 @@
 		/// </summary>
 		private StruEquationInfo m_EquInfo=new StruEquationInfo();
 		/// <summary>
+		/// Explanations shown with the marks on the user-defined unit's scale and offset.
+		/// </summary>
+		private const string m_strUnitNotNumber="This value must be a number.";
+		private const string m_strUnitZeroScale="The scale must not be zero.";
+		/// <summary>
 		/// Untyped ArrayLists, so their elements are stored as object and must be cast when read
 		/// back.
 		/// </summary>
@@ -168,6 +180,8 @@
 			InitializeComponent();
 			//Help
 			ConfigureHelp();
+			//User-defined unit
+			WatchUserUnitNumbers();
 		}
 
 		/// <summary>
@@ -179,6 +193,7 @@
 			// finalizer. Managed components are released only in the first case.
 			if( disposing )
 			{
+				m_UnitErrors.Dispose();
 				// components can be null if no designer component required a container, so it is
 				// checked before disposing.
 				if(components != null)
@@ -189,6 +204,64 @@
 			// Called on both paths so the Form base class always releases its own resources.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Starts marking unusable scale and offset entries of the user-defined unit. The marks
+		/// are advice only and never stop the user from leaving the box, the page or the form.
+		/// </summary>
+		private void WatchUserUnitNumbers()
+		{
+			// The marks change while the user types, so a blinking icon would be distracting.
+			m_UnitErrors.BlinkStyle=ErrorBlinkStyle.NeverBlink;
+			textUserSubunitScale.TextChanged += new System.EventHandler(UserUnitNumbersChanged);
+			textUserSubunitOffset.TextChanged += new System.EventHandler(UserUnitNumbersChanged);
+			radioUserUnit.CheckedChanged += new System.EventHandler(UserUnitNumbersChanged);
+			// Covers any text the boxes already hold.
+			MarkUserUnitNumbers();
+		}
+
+		private void UserUnitNumbersChanged(object sender, System.EventArgs e)
+		{
+			MarkUserUnitNumbers();
+		}
+
+		/// <summary>
+		/// Sets or clears both marks. They are always clear while a system unit is selected.
+		/// </summary>
+		private void MarkUserUnitNumbers()
+		{
+			string strScaleError=string.Empty;
+			string strOffsetError=string.Empty;
+			if( radioUserUnit.Checked )
+			{
+				strScaleError=GetUnitNumberError(textUserSubunitScale.Text, false);
+				strOffsetError=GetUnitNumberError(textUserSubunitOffset.Text, true);
+			}
+			m_UnitErrors.SetError(textUserSubunitScale, strScaleError);
+			m_UnitErrors.SetError(textUserSubunitOffset, strOffsetError);
+		}
+
+		/// <summary>
+		/// Returns the explanation for an unusable entry, or an empty string when the entry is
+		/// blank or usable. Numbers are read in the current culture.
+		/// </summary>
+		private static string GetUnitNumberError(string text, bool zeroAllowed)
+		{
+			if( text.Trim().Length == 0 )
+			{
+				return string.Empty;
+			}
+			double dValue;
+			if( !double.TryParse(text, out dValue) || double.IsNaN(dValue) || double.IsInfinity(dValue) )
+			{
+				return m_strUnitNotNumber;
+			}
+			if( dValue == 0.0 && !zeroAllowed )
+			{
+				return m_strUnitZeroScale;
+			}
+			return string.Empty;
+		}
 	}
 }
 #pragma warning restore 1591
